A report template must contain each marker exactly as the constant holds it, yet nothing can tell an author which markers in a template are wrong. A constant's name often differs from its text, as with SCHEDULETIME, so mistakes are easy and surface only in a finished report. We want to give template text to the program and learn which markers it does not know, with the right spelling offered where one can be determined. The markers shared by ReportConstants and ReportConsts should also be spelled in one place only. All existing names and values must stay the same.

These classes are a vocabulary and nothing more. Each constant gives a piece of text that a template has to contain, and the header comment already warns that a constant's name and its text do not always agree, so the template must carry the value as written. That warning, with the comments on some of the constants, is the only help an author gets. If a template carries a marker that no constant holds, nothing here can say so, and whatever code does the filling probably leaves the marker standing in the report.

The mistakes are easy to predict from the constants themselves. SCHEDULETIME holds '#SCHEDULESTRING#', and CUSTOMERSIGNATURELINE holds '#CUSTOMERLINE#'. Someone who reads the constant's name and types it between two '#' gets a marker that looks right and matches nothing. Casing is the other trap: FLOWCONFIGSTRING is '#FlowConfiguration#', while FLOWCONFIGINFO is '#FLOWCONFIGINFO#', so neither upper case nor mixed case is a safe guess.

There is a second weakness that bears on the same need. ReportConsts spells out again the text of the markers it shares with ReportConstants, such as DATE, TIME and VERSIONINFO. The comments promise that both classes give the same string, but only careful typing keeps that promise. If one copy is changed alone, a template that matches through one class stops matching through the other, and a check that accepts markers from both classes accepts the old and the new spelling alike. So I want the shared text to have one source before I build a check on it.

For the shared markers I define each constant in ReportConsts as the constant of the same name in ReportConstants. A C# const may be initialised from another const, so these stay compile-time constants with the same type, name and value. Code that uses them in a switch label or an attribute still compiles. The markers that only ReportConsts has, such as ASFOUNDDATA and COMPANY, keep their own literals.

I could drop the repeated constants from ReportConsts or fold the two classes together, but that breaks any code naming ReportConsts.DATE, and the gain is no greater than what the references give. Turning them into static readonly fields is also worse, because they would no longer be constants for callers.

For the check I add a static class, ReportMarkers, which reads the public string constants of both classes by reflection. The alternative is a hand-written array of all markers. That would be another copy of the vocabulary, and a new constant missing from the array would be reported as a mistake in every template that uses it. Reading the fields means that declaring a constant is enough to make it known. The cost is a few passes over the fields in the static constructor, which is small and happens once.

FindUnknown takes template text and returns the markers that neither class holds, in order of first appearance and each only once. It recognises a marker as a '#', a letter, then any letters, digits or underscores, and a closing '#'. The closing '#' matters because report templates may well contain colours: in 'color:#FF0000;' the run of letters and digits ends at the semicolon, so it is not taken for a marker. Two markers placed directly together, '#DATE##TIME#', are read as two, because each match consumes its own closing '#'.

Take the text '#DATE# #CUSTOMERSIGNATURELINE# #date# #DATE#'. Today these classes offer the constants and no answer about that text. With the new class, FindUnknown returns '#CUSTOMERSIGNATURELINE#' and '#date#'. '#DATE#' is held exactly as written, so it is not reported. The comparison is ordinal on purpose: a case-insensitive check would pass '#date#', although the header comment demands the value as written.

Suggest answers the natural next question, which is what should have been written. It strips the '#' and looks the word up without regard to case, first among the marker texts and then among the constant names. For '#date#' it gives '#DATE#', for '#CUSTOMERSIGNATURELINE#' it gives '#CUSTOMERLINE#', and for '#SCHEDULETIME#' it gives '#SCHEDULESTRING#'. When neither a text nor a name matches, it returns null. I do not attempt a nearest-spelling guess, since several markers differ by a single digit and a wrong suggestion is worse than none.

The order of those two lookups needs care. If a word is both the text of one marker and the name of another constant, the text has to win, because that is what a template actually contains. I therefore register all texts from both classes before any name, and an entry already present is never overwritten. ReportConstants goes before ReportConsts, though for the shared markers this makes no difference now that both give the same value.

YESCHANGE is a special case. Its value is the bare word, while NOCHANGE beside it is '#NOCHANGE#'. It looks like an oversight, but existing templates may rely on it, so I leave the value alone and say so in a comment. The consequence is consistent: '#YESCHANGE#' is reported as unknown, and Suggest returns 'YESCHANGE', which is the text that really matches. A bare YESCHANGE in a template is not examined at all, because nothing marks it as a marker.

Some limits remain. A stray '#' before a word that runs straight into a real marker, as in '#FFF#DATE#', makes the scan read '#FFF#' first, report it, and pass over the rest. The template is odd at that spot anyway, so pointing at it is still useful. A null template raises the ArgumentNullException that Regex.Matches throws, which suits a check that has nothing to look at.

The comments that say ReportConsts repeats the strings have to change too: the header, the note above the condition strings and the summary of ReportConsts. I also change the header's claim that ReportConstants holds the full set, since ReportConsts has markers of its own. Nothing calls the check automatically; whether the code that loads templates should do so is a separate decision, and existing reports are produced as before.

Tests should pin a few things. Every constant name that occurs in both classes should have equal values. FindUnknown should return an empty list for a text made of correct markers and for one holding only '#FF0000;', and should return each wrong marker once and in order. Suggest should be checked for a case slip, for a constant name whose text differs, for '#YESCHANGE#', and for a word that matches nothing. A marker that exists only in ReportConsts, such as '#ASFOUNDDATA#', should count as known, which shows that both classes are read.

@@ -1,10 +1,15 @@
 /*
  * Marker strings for report templates, each one a name wrapped in '#'. ReportConstants holds the
- * full set. ReportConsts repeats many of the same strings and adds a few of its own, so a template
+ * main set. ReportConsts takes the shared ones from it and adds a few of its own, so a template
  * that uses a shared marker matches whichever class supplies it. A constant's name and the text it
  * holds do not always agree, so a template must contain the value as written, not the constant's
- * name.
+ * name. ReportMarkers finds the markers in a template that neither class holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace ProLink.DeviceUI
 {    
     /// <summary>
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// The four mixed-case condition strings here and the upper-case INFO markers above them
-        /// are separate markers; ReportConsts repeats both sets with identical text.
+        /// are separate markers; ReportConsts takes its condition and INFO markers from here.
         /// </summary>
         public const string TESTCONSTRING = "#TestConditionReport#";
         public const string FLOWCONFIGSTRING = "#FlowConfiguration#";
@@ -212,7 +217,8 @@
         public const string SCHEDULECOLOR = "#SCHEDULECOLOR#";
 
         /// <summary>
-        /// SCHEDULETIME holds '#SCHEDULESTRING#', not text named after the constant itself.
+        /// SCHEDULETIME holds '#SCHEDULESTRING#', not text named after the constant itself, so
+        /// ReportMarkers.Suggest answers '#SCHEDULETIME#' with '#SCHEDULESTRING#'.
         /// </summary>
         public const string SCHEDULETIME = "#SCHEDULESTRING#";
 
@@ -313,6 +319,10 @@
         public const string CALIBRATIONCOEFFIENT = "#CALIBRATIONCOEFFIENT#";
         public const string ZEROCOEFFIENT = "#ZEROCOEFFIENT#";
         public const string NOCHANGE = "#NOCHANGE#";
+        /// <summary>
+        /// Unlike NOCHANGE, this value has no '#' around it. A template must hold the bare word, and
+        /// ReportMarkers.FindUnknown reports '#YESCHANGE#'.
+        /// </summary>
         public const string YESCHANGE = "YESCHANGE";
         public const string PROCESSEFFECTS = "#PROCESSEFFECTS#";
 
@@ -321,19 +331,19 @@
     }
 
     /// <summary>
-    /// ReportConsts repeats the shared markers with identical text, so a marker such as '#DATE#' is
+    /// ReportConsts takes the shared markers from ReportConstants, so a marker such as '#DATE#' is
     /// the same string whichever class a caller names. Its own additions cover found data, samples,
     /// identification, and signature and company lines.
     /// </summary>
     public static class ReportConsts
     {
-        public const string VELLEDEXLOG              = "#VELLEDEXLOG#";
-        public const string REPORTTITLE             = "#REPORTTITLE#";
-        public const string MMILOG			        = "#MMILOG#";
-        public const string DATE                    = "#DATE#";
-        public const string TIME                    = "#TIME#";
-        public const string TITLE                   = "#TITLE#";
-        public const string TITLEBACKGROUND         = "#TITLEBACKGROUND#";
+        public const string VELLEDEXLOG             = ReportConstants.VELLEDEXLOG;
+        public const string REPORTTITLE             = ReportConstants.REPORTTITLE;
+        public const string MMILOG                  = ReportConstants.MMILOG;
+        public const string DATE                    = ReportConstants.DATE;
+        public const string TIME                    = ReportConstants.TIME;
+        public const string TITLE                   = ReportConstants.TITLE;
+        public const string TITLEBACKGROUND         = ReportConstants.TITLEBACKGROUND;
         public const string ASFOUNDDATA				= "#ASFOUNDDATA#";
         /// <summary>
         /// These three markers are mixed case inside the '#' and must appear in a template with
@@ -343,22 +353,22 @@
         public const string DeviceIdentification	= "#DeviceIdentification#";
         public const string SensorIdentification	= "#SensorIdentification#";
 
-        public const string TESTCONSTRING = "#TestConditionReport#";
-        public const string FLOWCONFIGSTRING = "#FlowConfiguration#";
-        public const string SENSOROPERATINGSTRING = "#SensorOperatingConditions#";
-        public const string DENSITYCONFIGSTRING = "#DensityConfiguration#";
-
-        public const string FLOWCONFIGINFO = "#FLOWCONFIGINFO#";
-        public const string SENSOROPERATINGINFO = "#SENSOROPERATINGINFO#";
-        public const string DENSITYINFO = "#DENSITYINFO#";
-
-        public const string VERSIONINFO = "#VERSIONINFO#";
-
-        public const string VERSIONINFOSTRING = "#Versioninformation#";
-
-
-        public const string CUSTOMERSIGNATURE = "#CustomerSignature#";
-        public const string CUSTOMERSIGNATURELINE = "#CUSTOMERLINE#";
+        public const string TESTCONSTRING = ReportConstants.TESTCONSTRING;
+        public const string FLOWCONFIGSTRING = ReportConstants.FLOWCONFIGSTRING;
+        public const string SENSOROPERATINGSTRING = ReportConstants.SENSOROPERATINGSTRING;
+        public const string DENSITYCONFIGSTRING = ReportConstants.DENSITYCONFIGSTRING;
+
+        public const string FLOWCONFIGINFO = ReportConstants.FLOWCONFIGINFO;
+        public const string SENSOROPERATINGINFO = ReportConstants.SENSOROPERATINGINFO;
+        public const string DENSITYINFO = ReportConstants.DENSITYINFO;
+
+        public const string VERSIONINFO = ReportConstants.VERSIONINFO;
+
+        public const string VERSIONINFOSTRING = ReportConstants.VERSIONINFOSTRING;
+
+
+        public const string CUSTOMERSIGNATURE = ReportConstants.CUSTOMERSIGNATURE;
+        public const string CUSTOMERSIGNATURELINE = ReportConstants.CUSTOMERSIGNATURELINE;
         /// <summary>
         /// '#SIGNATURE#' is not contained in '#SIGNATURELINE#', and '#COMPANY#' is not contained in
         /// '#COMPANYLINE#', because each is closed by its own '#'.
@@ -367,7 +377,81 @@
         public const string SIGNATURELINE = "#SIGNATURELINE#";
         public const string COMPANY = "#COMPANY#";
         public const string COMPANYLINE = "#COMPANYLINE#";
-
-
+    }
+
+    /// <summary>
+    /// Checks template text against the constants of ReportConstants and ReportConsts. The constants
+    /// are read from the two classes, so a new one is known here as soon as it is declared.
+    /// </summary>
+    public static class ReportMarkers
+    {
+        private const char DELIMITER = '#';
+
+        /// <summary>
+        /// A colour such as '#FF0000;' has no closing '#' and is not taken for a marker.
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex("#[A-Za-z][A-Za-z0-9_]*#");
+
+        private static readonly HashSet<string> KnownMarkers = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, string> Suggestions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static ReportMarkers()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            fields.AddRange(typeof(ReportConstants).GetFields(BindingFlags.Public | BindingFlags.Static));
+            fields.AddRange(typeof(ReportConsts).GetFields(BindingFlags.Public | BindingFlags.Static));
+            fields.RemoveAll(field => !field.IsLiteral || field.FieldType != typeof(string));
+
+            foreach (FieldInfo field in fields)
+            {
+                string marker = (string)field.GetRawConstantValue();
+                KnownMarkers.Add(marker);
+                AddSuggestion(marker.Trim(DELIMITER), marker);
+            }
+
+            // Names come after all the texts, so a marker's own text wins over a constant's name.
+            foreach (FieldInfo field in fields)
+            {
+                AddSuggestion(field.Name, (string)field.GetRawConstantValue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the markers in the template that neither class holds, each one once and in order
+        /// of first appearance. Case counts, so '#date#' is reported although '#DATE#' is known.
+        /// </summary>
+        public static IList<string> FindUnknown(string template)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in MarkerPattern.Matches(template))
+            {
+                if (!KnownMarkers.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the text a template should hold in place of the given marker, or null if there is
+        /// none to offer. It finds markers written in the wrong case and markers written as the
+        /// constant's name, such as '#CUSTOMERSIGNATURELINE#' for '#CUSTOMERLINE#'.
+        /// </summary>
+        public static string Suggest(string marker)
+        {
+            string suggestion;
+            return Suggestions.TryGetValue(marker.Trim(DELIMITER), out suggestion) ? suggestion : null;
+        }
+
+        private static void AddSuggestion(string word, string marker)
+        {
+            if (!Suggestions.ContainsKey(word))
+            {
+                Suggestions.Add(word, marker);
+            }
+        }
     }
 }
